The polling wait in TelAwaitState can evaluate its condition several times at once. A slow check, or an explicit CheckResult call made during a timer tick, overlaps with other evaluations. Evaluations should run one at a time, and timer ticks that arrive while a check is still running should be skipped.

TelAwaitState starts a System.Threading.Timer that calls CheckResult every 20 ms. Callers can also call CheckResult directly. Nothing serialises these calls. The timer does not wait for one callback to finish before it queues the next. So if m_check takes longer than the period, several thread-pool callbacks run it at the same moment. The known use passes a lambda that reads the PBX State twice. Other checks may be less harmless, and running them concurrently is not what "checked every 20 ms" promises. For example, with a check that takes 50 ms, the ticks at 40 and 60 ms each start a new evaluation while the first is still running. Up to three evaluations can then overlap. An explicit CheckResult from the caller's thread adds a fourth.

I want a single evaluation at a time, and the two kinds of caller need different treatment. An explicit CheckResult call should wait for the evaluation in progress and then get a real answer. Returning false just because a tick happened to be running would wrongly report "not done". A timer tick that finds a check already running should simply skip, because the next tick or the running check covers it. Piling up blocked thread-pool threads would be worse than the overlap. So I move the current body into a private core method. The public CheckResult takes a lock around it. A private timer handler uses Monitor.TryEnter and returns at once if the lock is held. I prefer this to an Interlocked flag, because a flag could not make an explicit caller wait.

With the same 50 ms check, the tick at 20 ms runs it. The ticks at 40 and 60 ms find the lock taken and return. An explicit CheckResult at 30 ms blocks until about 70 ms and then evaluates once more. That second evaluation returns true at once if the first already completed the task.

TrySetResult runs continuations inline while the lock is held. Monitor is re-entrant, so a continuation that calls CheckResult on the same thread is fine. Dispose does not take the lock. Behaviour when the condition is true at once, and when m_check throws, is unchanged. A test should use a check that sleeps and counts concurrent entries, and should assert that the count never exceeds one.

@@ -47,17 +47,33 @@
         private readonly Func<T, (bool done, TResult result)> m_check;
         private readonly TaskCompletionSource<TResult> m_tcs = new TaskCompletionSource<TResult>();
         private readonly Timer m_timer;
+        private readonly object m_checkLock = new object();
 
         public TelAwaitState(T a_obj, Func<T, (bool done, TResult result)> a_check)
         {
             m_obj = a_obj;
             m_check = a_check ?? throw new ArgumentNullException(nameof(a_check));
-            m_timer = new Timer(_ => CheckResult(), null, 20, 20);
+            m_timer = new Timer(_ => OnTimer(), null, 20, 20);
         }
 
         public Task<TResult> Task => m_tcs.Task;
 
         public bool CheckResult()
+        {
+            lock (m_checkLock)
+                return CheckResultCore();
+        }
+
+        private void OnTimer()
+        {
+            // skip this tick if a check is still running
+            if (!Monitor.TryEnter(m_checkLock))
+                return;
+            try { CheckResultCore(); }
+            finally { Monitor.Exit(m_checkLock); }
+        }
+
+        private bool CheckResultCore()
         {
             if (m_tcs.Task.IsCompleted)
                 return true;
